Remapped tools are only followed one step when a tool map is resolved. If tool A is remapped to B and B to C, layers of A end up on B, a tool that is itself meant to be replaced. Both resolved maps should give the tool the remaps finally lead to. Layers whose remaps end at a reference tool, or at no tool, should be left out of the mountable map. Remaps that run in a circle must keep today's result. A layer without a tool should stay as it is in the plain resolved map, and neither resolving nor looking up a layer should fail on it.

Both derived maps treat a remap as a single hop. WithResolvedRemaps picks pair.Value.Remap when IsRemapped is set and otherwise keeps the tool. WithMountableToolsAndResolvedMaps does the same in its second loop, and its comment says outright that a target which is itself remapped is kept as is. The cause is simply that nobody asks the target whether it is remapped too.

Take a cut layer on A, with A remapped to B, B remapped to C, and C not remapped. Today both methods put that layer on B, while a layer that sits on B directly goes to C. So two layers that should land on the same tool are split, and one of them is assigned a tool the user has already replaced. With the whole chain followed, both layers get C.

The mountable map has a sharper form of the same fault. If B is remapped to a reference tool, a layer on B is dropped, because the present check looks at the process type of the direct target. A layer on A passes that check, since B is not a reference tool, and stays in the map on B. The process tree builds on this map, so it would plan work for a tool that has been taken out of use. Checking the process type at the end of the chain drops both layers.

The two methods should not each grow their own loop. They already repeat the one-step rule in two different shapes, and a chain walk with its stopping conditions is easy to get subtly different in two copies. I put the walk in one private static method, ResolveRemap, and let both maps call it. Making WithMountableToolsAndResolvedMaps call WithResolvedRemaps first and filter afterwards would be shorter, but it would change a result: a layer whose own tool is a reference tool with a remap is skipped now, and resolving first would let its target in. So the check on the original tool stays in front, and only then do I resolve.

A chain walk needs an answer for circles. The simplest is two tools swapped with each other, A to B and B to A. One step gives a sensible result there: layers of A go to B and layers of B go to A. A naive loop would never finish. Stopping at the last tool not yet visited would work for a pair, but for a ring of three, A to B to C to A, it would send A to C instead of B and turn the rotation around. A ring has no final tool, so I fall back to the direct target, tool.Remap, which is exactly what one step gives for every ring. The same holds for a tool that leads into a ring from outside, and for a tool remapped to itself.

To notice a ring I have to decide when two tools are the same. GetLayer already answers that: equal Id and equal ProcessType. I use the same rule through a small IsSameTool helper, and GetLayer uses it as well. Comparing object references would depend on Remap always handing back the same instance, which still has to be checked in Tool; comparing by Id and process type does not need that. A plain list of visited tools is enough, since chains are probably only a few tools long.

A reference tool in the middle of a chain needs care too. If A is remapped to a reference tool R, and R happens to carry a remap to B, the mountable map drops A's layer today. Walking on past R would bring it back on B. I therefore end the walk as soon as a target is a reference tool, which keeps R as the outcome in the plain map and keeps the layer out of the mountable one. The rule applies to targets only, so a reference tool that is itself the starting point still goes to its remap in WithResolvedRemaps, as it does now.

Then there are layers without a tool. The values come from toolCollection.GetTool, and the mountable map already filters on entry.Value != null, so null is an expected value. WithResolvedRemaps reads pair.Value.IsRemapped without that check and throws a null reference exception on the first such layer. ResolveRemap returns null for null, so the layer stays in the resolved map with no tool. Dropping it there would be a different promise, since that method otherwise keeps every layer.

Because the resolved map can now carry such an entry, the lookup has to cope with it as well. GetLayer reads p.Value.Id for each pair until one matches. With a first layer that has no tool and a second one on A, GetLayer(A) throws today even though the answer is right behind it. IsSameTool returns false when either side is null, so the lookup moves on and returns the second layer. For maps without null values the predicate gives the same answer as before, in the same order.

A tool flagged as remapped whose Remap is null is the remaining odd case. Whether Tool allows that has to be checked. WithResolvedRemaps stores null for it today, and the walk keeps that. The mountable map currently dereferences that null target and throws; afterwards the layer is left out, like any other layer without a tool. If the gap sits further down the chain, the first tool resolves to null too, so it agrees with the tool it points to.

In the mountable map, the second dictionary and its nested branches lose their purpose once resolving is one call. A single pass can test the original tool, resolve it, test the result and add it. Layers are added in the order of the source map, as now, and the method still returns a new ToolMap. The comment about one-step resolving becomes false and goes, and the header sentence that speaks of each tool's target has to describe the chain and the ring rule.

Tests should pin down A to B to C giving C in both maps, and A to B to a reference tool giving the reference tool in the plain map and no entry in the mountable one. A swap of two and a ring of three should both give the direct target, and a remapped reference tool in mid-chain should still end the walk. A map with a null value should resolve without throwing and keep that layer, and GetLayer on it should find a tool that comes after the empty layer. A single remap and an unmapped tool belong there too, since they are the everyday cases and must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps each layer to the Tool that processes it, built either directly or by resolving a
  * ToolReferenceMap through ToolCollection.GetTool. Derived maps are new instances:
- * WithResolvedRemaps swaps each remapped tool for its target, and
+ * WithResolvedRemaps swaps each remapped tool for the tool its remaps finally lead to (or for its
+ * direct target when the remaps form a ring), and
  * WithMountableToolsAndResolvedMaps also drops null and reference tools. Lookups go by layer name
  * or by tool Id and process type.
  */
@@ -29,6 +30,38 @@
             return new ToolMap(referenceMap.ToDictionary(entry => entry.Key, entry => toolCollection.GetTool(entry.Value)));
         }
 
+        /// <summary>
+        /// Follows the remaps of a tool to the tool they finally lead to. Returns the tool itself when
+        /// it is not remapped, and null when there is no tool or a remap has no target.
+        /// </summary>
+        static private Tool ResolveRemap(Tool tool)
+        {
+            var visited = new List<Tool>();
+            var current = tool;
+            while (current != null && current.IsRemapped)
+            {
+                visited.Add(current);
+                Tool target = current.Remap;
+
+                // A reference tool ends the chain, even when it carries a remap of its own.
+                if (target != null && target.ProcessType == ProcessType.Reference) return target;
+
+                // Tools remapped in a ring, such as two tools swapped with each other, have no final
+                // tool, so the direct target is used.
+                if (visited.Any(v => IsSameTool(v, target))) return tool.Remap;
+
+                current = target;
+            }
+
+            return current;
+        }
+
+        static private bool IsSameTool(Tool left, Tool right)
+        {
+            // A missing tool is never the same as another, not even as another missing one.
+            return left != null && right != null && left.Id == right.Id && left.ProcessType == right.ProcessType;
+        }
+
         public Layer ReferenceLayer
         {
             get
@@ -41,7 +74,8 @@
 
         public ToolMap WithResolvedRemaps()
         {
-            return new ToolMap(this.ToDictionary(pair => pair.Key, pair => pair.Value.IsRemapped ? pair.Value.Remap : pair.Value));
+            // Every layer is kept; one without a tool stays without a tool.
+            return new ToolMap(this.ToDictionary(pair => pair.Key, pair => ResolveRemap(pair.Value)));
         }
 
 
@@ -53,30 +87,16 @@
                 // Just skip reference layers -them being here is some kind of mistake 
                 if (entry.Value != null && entry.Value.ProcessType != ProcessType.Reference)
                 {
-                    relevantTools.Add(entry.Key, entry.Value);
+                    // Tools whose remaps end at a reference tool, or at no tool, are skipped too.
+                    var resolvedTool = ResolveRemap(entry.Value);
+                    if (resolvedTool != null && resolvedTool.ProcessType != ProcessType.Reference)
+                    {
+                        relevantTools.Add(entry.Key, resolvedTool);
+                    }
                 }
             }
 
-            // Remaps are resolved one step only, so a target that is itself remapped is kept as
-            // is.
-            var toReturn = new Dictionary<Layer, Tool>();
-            foreach (var entry in relevantTools)
-            {
-                // Tools remapped to a reference tool are skipped; other remaps are resolved.
-                if (entry.Value.IsRemapped)
-                {
-                    if (entry.Value.Remap.ProcessType != ProcessType.Reference)
-                    {
-                        toReturn.Add(entry.Key, entry.Value.Remap);
-                    }
-                }
-                else
-                {
-                    toReturn.Add(entry.Key, entry.Value);
-                }
-            }
-
-            return new ToolMap(toReturn);
+            return new ToolMap(relevantTools);
         }
 
         public IEnumerable<Tool> Tools()
@@ -92,7 +112,7 @@
         }
 
         /// <summary>
-        /// Tries to return the corresponding layer for a tool.
+        /// Tries to return the corresponding layer for a tool. Layers without a tool are passed over.
         /// </summary>
         public Layer GetLayer(Tool tool)
         {
@@ -100,7 +120,7 @@
             // pair whose Key is null.
             return tool == null
                 ? null
-                : this.FirstOrDefault(p => p.Value.Id == tool.Id && p.Value.ProcessType == tool.ProcessType).Key;
+                : this.FirstOrDefault(p => IsSameTool(p.Value, tool)).Key;
         }
 
         public bool IsOverUnderCutEnabled()
